A skill keeps only its attack id and looks that id up in the shared attack motion data each time it is asked for something. Nothing checks the id. A save with a damaged or outdated skill id loads without complaint. The failure comes later, as a bare index or null error inside a getter, far from the load and with no hint of the id. For a null entry, the motion-data getter quietly returns null instead of failing. Skills should reject an id with no motion data entry, preferably while loading, with an error that names the id.

Skill is a thin handle. Both constructors make sure the static AppData instance is fetched. The AttackMotionData constructor copies only atk.id_. Serialize writes that one int and Deserialize reads it back. Every getter (GetAttackMotionData, GetName, GetValue, GetFrame, GetCount, GetMp) then indexes apdat_.attackMotionData_ with attackId_, and all but GetAttackMotionData read a member of whatever comes back. The id is trusted completely at each of those six places.

That trust is weakest in Deserialize. It assigns whatever StreamUtil.ReadInt returns straight to attackId_. If the saved id is negative, past the end of the table, or points at an empty slot, loading still succeeds. The first getter call fails later, often while drawing a skill list or checking MP during a stage. The exception then is an index error or a NullReferenceException with no mention of the id, and the stream that caused it is long gone. GetAttackMotionData is worse for an empty slot: it returns null without complaint and hands the problem to the caller. Callers read .id_ or .explain_ from it directly, so the failure just moves one frame further away.

I want one lookup that every getter uses. It accepts an id only when it names a real entry, and otherwise throws an InvalidOperationException whose message carries the id. Deserialize should run the same check on the id it has just read, before storing it, so a broken save is reported at load time. I am not changing the stored format. The stream still holds one int per skill, written and read in the same order.

The table's exact type is not something I can rely on. It is indexed with plain ints everywhere, so it is probably an array or a List. I write the lookup so that either works. Negative ids are rejected before indexing. An out-of-range index is caught as IndexOutOfRangeException (array) or ArgumentOutOfRangeException (list). A null slot is handled the same way as a missing one. All three cases end in the same exception and message, so a caller does not have to know which kind of bad id it hit.

I use fully qualified System exception names instead of adding a using for System. The file already imports java.io, and pulling all of System in next to it invites ambiguous type names. Fully qualified names also match how little of the BCL this file touches.

Another option is to keep the AttackMotionData reference itself in the Skill and stop storing only the id. That would mean fewer lookups, but it changes what the object is. attackId_ is a public field that other code reads: the stage code copies sk.attackId_ into a human, and targeting and item code compare against it. Once a reference and an id can disagree, the bug would be worse than this one. Keeping the id as the single source of truth and validating it is the smaller, safer rule.

In Deserialize I read into a local, validate it, and only then assign attackId_. If validation throws, the Skill keeps its previous id (0 for a fresh one) instead of holding the bad value. The int has already been consumed from the stream by then, so the stream position is past the broken record. Callers that loop over skills will see the exception at the record where it happened, which is what I want. Whether the surrounding save loading reacts well to an exception at that point still has to be checked. Today it probably never sees one here.

I leave the parameterless constructor alone. attackId_ still starts at 0 there, and the comment on GetAttackMotionData that says so stays accurate. I only extend it to say what happens when the id has no entry. The comment in the AttackMotionData constructor now says the lookup is checked. GetCount keeps returning the entry's GetFrame() value exactly as before. Whether that is intended is a separate question, and this work is only about where the entry comes from.

Two examples. With a valid id, say the entry at index 7 that the data tests build a Skill from, nothing changes: GetValue still returns 200, GetFrame still 30, and GetAttackMotionData().Check(8) still runs against the same object. Now a save holds -1 for a skill. Under the present code, Deserialize sets attackId_ to -1 and returns normally, and the first GetName throws an index exception with no id in it. Under the new code, Deserialize throws InvalidOperationException with the message "Skill: no attack motion data for attack id -1", and attackId_ is left at its old value.

The caller-visible differences are worth stating plainly. An invalid id now produces InvalidOperationException instead of IndexOutOfRangeException, ArgumentOutOfRangeException or NullReferenceException. GetAttackMotionData no longer returns null for an empty slot. Deserialize can now throw where it never did. Valid ids behave exactly as before, with one extra bounds-and-null check per call, which is negligible next to the string drawing done with the result.

One risk: a save that contains a skill id whose table entry has since been emptied, where the skill is never displayed or used, currently loads and now will not. I consider that correct. Such a skill would crash the first time a skill list is drawn. It is still worth confirming that the shipped data has no intentional gaps that saved skills point at.

Tests should pin down that a Skill built from a valid entry returns the same values as before. Deserializing an out-of-range id, a negative id and the id of a null slot should each throw InvalidOperationException whose message contains the id. After such a failure, attackId_ should still hold its prior value. GetAttackMotionData on a Skill forced onto an invalid id through the public field should throw rather than return null.

@@ -38,7 +38,7 @@
 				apdat_ = AppData.GetInstance();
 
 			// Only the id is stored, so every getter looks the entry up again in the shared attack
-			// motion data.
+			// motion data through FindAttackMotionData, which rejects ids without an entry.
 			attackId_ = atk.id_;
 		}
 		/// <summary>
@@ -57,7 +57,35 @@
 		/// <param name="stream">Stream.</param>
 		public void Deserialize(InputStream stream)
 		{
-			attackId_ = StreamUtil.ReadInt(stream);
+			int attackId = StreamUtil.ReadInt(stream);
+			// Check the id against the loaded attack motion data right away, so a broken save is
+			// reported here with its id instead of at the first getter call. attackId_ keeps its
+			// previous value when the check fails.
+			FindAttackMotionData(attackId);
+			attackId_ = attackId;
+		}
+		/// <summary>
+		/// Looks up the attack motion data entry for the specified identifier.
+		/// </summary>
+		/// <returns>The attack motion data, never null.</returns>
+		/// <param name="attackId">Attack identifier.</param>
+		static AttackMotionData FindAttackMotionData(int attackId)
+		{
+			AttackMotionData atk = null;
+			if (attackId >= 0) {
+				try {
+					atk = apdat_.attackMotionData_[attackId];
+				} catch (System.IndexOutOfRangeException) {
+					atk = null;
+				} catch (System.ArgumentOutOfRangeException) {
+					atk = null;
+				}
+			}
+			// Negative ids, ids past the end of the table and empty slots are all reported the
+			// same way, with the id in the message.
+			if (atk == null)
+				throw new System.InvalidOperationException("Skill: no attack motion data for attack id " + attackId);
+			return atk;
 		}
 		/// <summary>
 		/// Gets the attack motion data.
@@ -66,8 +94,9 @@
 		public AttackMotionData GetAttackMotionData()
 		{
 			// attackId_ must index an existing entry. After the parameterless constructor and
-			// before Deserialize it is still 0.
-			return apdat_.attackMotionData_[attackId_];
+			// before Deserialize it is still 0. An id without an entry throws
+			// InvalidOperationException instead of returning null.
+			return FindAttackMotionData(attackId_);
 		}
 		/// <summary>
 		/// Gets the name.
@@ -75,7 +104,7 @@
 		/// <returns>The name.</returns>
 		public string GetName()
 		{
-			return apdat_.attackMotionData_[attackId_].name_;
+			return FindAttackMotionData(attackId_).name_;
 		}
 		/// <summary>
 		/// Gets the value.
@@ -83,7 +112,7 @@
 		/// <returns>The value.</returns>
 		public int GetValue()
 		{
-			return apdat_.attackMotionData_[attackId_].GetValue();
+			return FindAttackMotionData(attackId_).GetValue();
 		}
 		/// <summary>
 		/// Gets the frame.
@@ -91,7 +120,7 @@
 		/// <returns>The frame.</returns>
 		public int GetFrame()
 		{
-			return apdat_.attackMotionData_[attackId_].GetFrame();
+			return FindAttackMotionData(attackId_).GetFrame();
 		}
 		/// <summary>
 		/// Gets the count.
@@ -99,7 +128,7 @@
 		/// <returns>The count.</returns>
 		public int GetCount()
 		{
-			return apdat_.attackMotionData_[attackId_].GetFrame();
+			return FindAttackMotionData(attackId_).GetFrame();
 		}
 		/// <summary>
 		/// Gets the mp.
@@ -107,7 +136,7 @@
 		/// <returns>The mp.</returns>
 		public int GetMp()
 		{
-			return apdat_.attackMotionData_[attackId_].mp_;
+			return FindAttackMotionData(attackId_).mp_;
 		}
 	}
 
